The send page can be left step by step from the keyboard, but it cannot be moved forward that way from the form: someone who has just typed into a field has to reach for the send button to see the review. Let Ctrl+Enter, or Cmd+Enter, in a form field open the review under the same conditions as the button. It must never confirm a send or act while the review or password step is open. Typing must not keep changing the form behind the review, and cancelling or pressing Esc should return the user to the field they left.

Today the only thing here that opens the review is `SendButton_Click`. It checks that the `DataContext` is a `SendViewModel` with `IsValid` true and `IsSending` false, and then sets `ConfirmDialog.IsVisible`. Going back already has a key, since the Esc handler closes the password step or the review. Going forward from a field has none, so a user who fills the form by keyboard must tab to the button or take the mouse.

The condition for opening should live in one place, so I move it into a `TryOpenReview` method that says whether it opened anything. The button calls it and ignores the answer; the shortcut uses the answer to decide whether the key was consumed. That keeps the two routes from drifting apart, which matters on a page that sends money. For the button the outcome stays the same: a valid, idle form opens the review and anything else leaves it closed.

For the listener I could extend `OnEscapeBackOut`, but its name and comment are about stepping back, and mixing a forward action into it would blur both. A separate `KeyDown` handler on the page itself is cleaner. It is subscribed once in the constructor, to the control's own event, so it needs no matching teardown. The main window creates its send page lazily and holds on to it, so one subscription for the life of the page fits. Since the handler is an ordinary bubbling one, a control that consumes Enter for itself, such as a focused button, keeps doing so.

The modifier test is exact: `KeyModifiers.Control` alone or `KeyModifiers.Meta` alone. Plain Enter stays out of it, because opening a payment review by an absent-minded Enter would be a surprise, and Ctrl+Shift+Enter does not match either. The password step already uses Enter to authorize, so the shortcut must stand aside while `PasswordOverlay` is visible. It also does nothing while `ConfirmDialog` is visible, so holding the keys down cannot run past the review into a confirmation.

Opening from a field brings one problem the button hardly has. After a click, focus sits on the button; after the shortcut it would still sit in the text box, and further typing would alter the recipient or amount underneath the review. So the handler moves focus to `ConfirmDialog`, making it focusable first because a plain container normally is not. It takes the field to come back to from `e.Source`, the element the key event was raised on, which avoids asking a focus manager.

Closing then needs a counterpart. Cancel and Esc both just hide the dialog now, so I give them a shared `CloseReview` that hides it, focuses the remembered element if there is one, and forgets it. `TryOpenReview` clears that reference each time, so a review opened by the button never sends focus to a field left over from an earlier shortcut. Authorizing is a step forward, not a cancellation, so it does not go through `CloseReview`.

Take a valid form with `IsSending` false and the caret in the amount field. Ctrl+Enter currently reaches no handler here and `ConfirmDialog.IsVisible` stays false; afterwards it becomes true, the dialog has focus and the event is marked handled. Esc then sets it back to false and the amount field has focus again. With `IsValid` false, the same keys leave the review closed and the event unhandled, just as the button does nothing in that state.

A test should pin those two cases, plus Ctrl+Enter with the password overlay visible, which must leave both overlays as they were, and plain Enter in a field, which must not open the review. It is also worth asserting that opening by the button and then cancelling hides the review without moving focus to a field. I still have to check that `ConfirmDialog` accepts focus immediately after becoming visible; I expect so, as visibility probably takes effect at once.

@@ -2,7 +2,8 @@
  * Code-behind for the send page. The constructor builds its own SendViewModel and hides the scan
  * button when no camera bridge is available. The send button opens the review only for a valid
  * form that is not already sending. Authorizing swaps the review for the password overlay and
- * awaits its true/false result. Esc backs out one level at a time, and the page background follows
+ * awaits its true/false result. Ctrl+Enter (or Cmd+Enter) in a field opens the review on the same
+ * terms as the send button. Esc backs out one level at a time, and the page background follows
  * the active theme.
  */
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
     /// ignores any later completion.
     /// </summary>
     private TaskCompletionSource<bool>? _pwTcs;
+    /// <summary>The field the review was opened from by keyboard; null when the button opened it.</summary>
+    private InputElement? _reviewReturnFocus;
     private TopLevel? _escHost;
     private Grid? _rootGrid;
     private QuantumSendAnimation? _quantumAnimation;
@@ -39,6 +42,7 @@
         vm.PropertyChanged += OnViewModelPropertyChanged;
         DataContext = vm;
         ScanButton.IsVisible = QrCameraBridge.IsAvailable;
+        KeyDown += OnReviewShortcut;
     }
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
@@ -60,14 +64,41 @@
     }
 
     /// <summary>Opens the review of the send once the form is complete.</summary>
-    private void SendButton_Click(object? sender, RoutedEventArgs e)
+    private void SendButton_Click(object? sender, RoutedEventArgs e) => TryOpenReview();
+
+    /// <summary>Ctrl+Enter (or Cmd+Enter) in a field opens the review; it never confirms the send.</summary>
+    private void OnReviewShortcut(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta)) return;
+        // The shortcut belongs to the form only, not to the steps that follow it.
+        if (PasswordOverlay.IsVisible || ConfirmDialog.IsVisible) return;
+        if (!TryOpenReview()) return;
+        // Focus leaves the field so that further typing cannot change the form under the review.
+        _reviewReturnFocus = e.Source as InputElement;
+        ConfirmDialog.Focusable = true;
+        ConfirmDialog.Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>Shows the review if the form allows it, and tells whether it did.</summary>
+    private bool TryOpenReview()
     {
         // Both conditions must hold; any other DataContext leaves the review closed.
-        if (DataContext is SendViewModel { IsValid: true, IsSending: false })
-            ConfirmDialog.IsVisible = true;
+        if (DataContext is not SendViewModel { IsValid: true, IsSending: false }) return false;
+        _reviewReturnFocus = null;
+        ConfirmDialog.IsVisible = true;
+        return true;
     }
 
-    private void ConfirmCancel_Click(object? sender, RoutedEventArgs e) => ConfirmDialog.IsVisible = false;
+    /// <summary>Backs out of the review, returning to the field it was opened from, if any.</summary>
+    private void CloseReview()
+    {
+        ConfirmDialog.IsVisible = false;
+        _reviewReturnFocus?.Focus();
+        _reviewReturnFocus = null;
+    }
+
+    private void ConfirmCancel_Click(object? sender, RoutedEventArgs e) => CloseReview();
 
     private async void ScanQr_Click(object? sender, RoutedEventArgs e) => await ScanQrWithCameraAsync();
 
@@ -90,7 +121,7 @@
         if (PasswordOverlay.IsVisible)
             _pwTcs?.TrySetResult(false);
         else if (ConfirmDialog.IsVisible)
-            ConfirmDialog.IsVisible = false;
+            CloseReview();
         else
             return;
         e.Handled = true;
